The set-password command has a fixed layout: 16 bytes of current password hash, then up to 16 bytes of new password. Today nothing holds the pack to it. If the hash is missing or has the wrong length, the written payload puts the new password at the wrong offset, and an overlong new password spills past its field. On reading, a hash cut off midway is accepted as if it were whole. Such packs should be refused with a clear error in both directions, and a refused read should leave the pack unchanged. Empty payloads, hash-only payloads and shorter new passwords must keep working.

The command carries two values with nothing between them: no length prefix, no tag, no separator. ReadFromBinaryReader takes 16 bytes for the hash and the next 16 for the new password, so position alone decides which value is which. GetDataBytes appends whatever arrays the properties hold, at whatever length they have. When there is a new password, the two methods agree only if the hash is exactly 16 bytes long, and no line in either of them makes sure of that.

The plainest failure is a pack with PasswordHash left null and a 16-byte NewPassword. GetDataBytes returns 16 bytes, all of them the new password. Read back through this same class, those bytes become PasswordHash, and NewPassword comes out as an empty array. The existing comment even describes the shift, but describing it does not help the caller who forgot to set the hash. With the new check the same pack raises InvalidOperationException saying that the new password is set without the current password hash.

A hash of the wrong length is harder to notice. With a 12-byte hash and a 16-byte new password the payload is 28 bytes. The reader then builds a 16-byte hash from the 12 real bytes plus the first four of the password, and a new password from the remaining 12. Both results look plausible, and the receiving side cannot tell that anything is off. That is why the check has to exist on the writing side and cannot be left to the reader: only the writer still knows where one field ends and the other begins.

On the reading side, BinaryReader.ReadBytes returns fewer bytes when the stream ends, without an exception. A stream of 10 bytes therefore gives a 10-byte PasswordHash and an empty NewPassword, and the pack looks parsed. A partial hash is of no use to anyone, so I want that payload refused at the point where it is read. With the new lines it raises InvalidDataException with the text "Password hash must take 16 bytes, but has 10."

Not every short payload is wrong, though. A pack with both fields null writes an empty payload, and reading an empty stream gives two empty arrays; I keep both results. A pack with only the hash writes 16 bytes, and that also stays valid both ways. A new password shorter than 16 bytes is the last thing in the payload, so it displaces nothing, and the reader already returns it at its real length. Callers may well pass such passwords, so I leave them alone. A new password above 16 bytes is different: the reader takes the first 16 and leaves the rest in the stream, so writing refuses it.

I considered repairing the payload instead, by padding a missing or short hash with zeros so that the new password lands at the right offset. That would send bytes the caller never supplied and would turn a programming mistake into a well-formed command with a made-up hash. It would also change what goes over the wire, which I do not want to do here. Refusing keeps the bytes of every well-formed pack exactly as they are, because the AddRange calls still append the same arrays in the same order.

Checking in the property setters is the other obvious place, but it fits badly. The rule that a new password needs a hash concerns both fields together, and a caller may assign NewPassword before PasswordHash. A setter would have to reject a pack that is merely half filled. At the moment of reading or writing both values are final, so one helper that looks at the two arrays can serve both methods. It returns the description of the problem or null, and each method picks the exception type that suits it: InvalidDataException for bad incoming data, InvalidOperationException for an object that is not ready to be written.

The helper treats null and an empty array alike. This matters because reading an empty stream leaves empty arrays, not nulls, and writing such a pack again must still give an empty payload. In the reader I hold both arrays in locals and assign the properties only after the check passes, so a refused payload does not overwrite what the pack held before. The size argument remains ignored. Using it to bound the reads is tempting, but what callers pass there would have to be checked first, and this change does not need it.

For callers the visible difference is limited to the two exceptions. The factory creates the pack with the parameterless constructor and ComPortServer tests its type, and neither is affected. Whether the code that drives reading and writing handles these exceptions gracefully still has to be checked; a truncated command probably ought to be dropped there like any other malformed input.

Tests should pin the boundaries. A 16-byte hash with a 16-byte password must write 32 bytes and read back equal, and a 16-byte hash with a 5-byte password must write 21 and read back equal. Both fields null must give an empty list. Hash lengths 15 and 17, a null hash with a password, and a 17-byte password must all throw on writing. Streams of 1 and 15 bytes must throw on reading and leave previously set properties alone, while streams of 0 and 16 bytes must be accepted.

@@ -2,8 +2,11 @@
  * Builds and parses the command that changes a device password, carrying the hash of the current
  * password followed by the new password. Each field takes 16 bytes on reading, so a full payload
  * is 32 bytes, and the base implementation is not called on either path. Writing appends only the
- * fields that are set, so a pack with both left null produces an empty payload.
+ * fields that are set, so a pack with both left null produces an empty payload. Both paths refuse
+ * an incomplete hash, and writing also refuses a new password that has no hash before it or does
+ * not fit its 16 bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -14,9 +17,14 @@
 {
     public class SetPasswordPack : BasePack
     {
+        /// <summary>
+        /// Размер каждого поля в байтах
+        /// </summary>
+        private const int PasswordFieldSize = 16;
+
         private byte[] passwordHash;
         /// <summary>
-        /// Хэш текущего пароля
+        /// Хэш текущего пароля, ровно 16 байт
         /// </summary>
         public byte[] PasswordHash
         {
@@ -34,7 +42,7 @@
 
         private byte[] newPassword;
         /// <summary>
-        /// Новый пароль
+        /// Новый пароль, не более 16 байт
         /// </summary>
         public byte[] NewPassword
         {
@@ -54,18 +62,34 @@
         public override void ReadFromBinaryReader(BinaryReader br, int size)
         {
             // The order and widths are fixed: the first 16 bytes are the current hash and the next
-            // 16 the new password. Size is ignored, and a short stream yields shorter arrays
-            // rather than an exception.
-            PasswordHash = br.ReadBytes(16);
-            NewPassword = br.ReadBytes(16);
+            // 16 the new password. Size is ignored. An empty stream yields empty arrays and a short
+            // new password a shorter array, but a hash that is cut off midway is refused.
+            var hash = br.ReadBytes(PasswordFieldSize);
+            var password = br.ReadBytes(PasswordFieldSize);
+
+            // Checked before either field is stored, so a refused payload leaves the pack as it was.
+            var error = FindLayoutError(hash, password);
+            if (error != null)
+            {
+                throw new InvalidDataException(error);
+            }
+
+            PasswordHash = hash;
+            NewPassword = password;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<byte> GetDataBytes()
         {
+            var error = FindLayoutError(PasswordHash, NewPassword);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
             var dataPack = new List<byte>();
-            // A null field is left out, so if the hash is missing the new password moves into the
-            // first 16 bytes.
+            // A null field is left out. The check above guarantees that a new password always
+            // follows a whole hash.
             if (PasswordHash != null)
             {
                 dataPack.AddRange(PasswordHash);
@@ -76,6 +100,32 @@
             }
 
             return dataPack;
+        }
+
+        /// <summary>
+        /// Описание нарушения разметки полей или null, если поля корректны
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindLayoutError(byte[] hash, byte[] password)
+        {
+            // An empty array takes no place in the payload, just like a null one.
+            var hashLength = hash == null ? 0 : hash.Length;
+            var passwordLength = password == null ? 0 : password.Length;
+
+            if (hashLength != 0 && hashLength != PasswordFieldSize)
+            {
+                return string.Format("Password hash must take {0} bytes, but has {1}.", PasswordFieldSize, hashLength);
+            }
+            if (hashLength == 0 && passwordLength != 0)
+            {
+                return "New password is set without the current password hash.";
+            }
+            if (passwordLength > PasswordFieldSize)
+            {
+                return string.Format("New password must take at most {0} bytes, but has {1}.", PasswordFieldSize, passwordLength);
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
